The events page can only show one month of one year at a time, and the year list offers just next year, this year and the two before it. Checking a full year takes twelve separate lookups, and events dated outside those four years cannot be picked from the list at all. Please let the month list offer "All months", showing every event of the chosen year, newest first. The year list should also include every year that has events, latest year at the top. Adding an event from the whole-year view should open the add page on the current month.

The page is the place where someone finds an event in order to manage it, and the two lists decide what can be found. The first request fills the year list with dt.Year + 1 and then loops i from 0 to 2, so it holds exactly four years. Anything dated earlier or later is in content_calendar but has no entry that leads to it.

There is one way round this at present. When the request carries a month and a year, a year missing from the list is appended if it parses as an integer. That helps a link that already knows the year, but it does nothing for someone who opens the page and wonders where an older event went. It also puts the extra year at the bottom, even if it is later than all the others.

The month side has a similar limit. Both the first load and cmdGo_Click build a query that always contains Month(EventDate) = the selected value, together with the year. To review a year, the user has to choose each month, press the button and read the grid, twelve times over. An event entered under the wrong month is especially tedious to track down that way.

So I want two things that serve one purpose, which is making every dated event reachable from the lists: an entry for the whole year, and a year list that reflects the data. I considered only widening the loop, say to ten years back, but that is another guess. It would offer empty years and still miss an event outside the new range. Asking the table which years it holds is short and stays right as the data grows.

I keep the four years around today whatever the table says. Next year has to stay selectable before it has any events, since the add button passes the selected year along. The query for distinct years therefore only supplements the fixed ones, through AddYear, which skips a year that is already listed and otherwise inserts it before the first smaller one. The existing four are already in descending order, so the combined list stays in that order.

Take a day in 2024, with events in 2019, 2023 and 2027. The present lines give 2025, 2024, 2023, 2022. The new lines give 2027, 2025, 2024, 2023, 2022, 2019: the 2023 events add nothing twice, 2027 goes to the top and 2019 to the bottom. If the table is empty, the list is the same four years as now.

The branch that takes the year from the request can use the same helper. It still matters, because a year can be requested that has no events left, for instance after its last one is deleted. The TryParse check stays, so text that is not an integer still adds nothing. The one difference is placement: a requested 2030 now lands first instead of last. The lookup that follows goes by value, so it does not care about position.

The distinct-year query filters on Year(EventDate) > 0. A row without a date gives NULL, which fails that comparison, and a zero date gives 0, which also fails it. Without the filter, the first would break the integer conversion and the second would offer a year named 0. Neither kind of row belongs under a real year.

For the whole-year entry I use the value "0" and append it after the months already in the list. Appending matters: the code that picks the current month relies on January being at index 0, with month q at index q - 1, and an entry at the top would shift every one of those by one. At the end, May still selects index 4. I add it before any selection happens, so a request that names this value can probably be matched like any other month.

The two copies of the query would both need the same condition, so I move the query and the binding into one BindEvents method used by the first load and by cmdGo_Click. It starts from the year condition and puts the month condition in front only when a real month is selected. For March 2023 the filter is still Month(EventDate) = 3 AND Year(EventDate) = 2023, and for the whole year it is just Year(EventDate) = 2023. The selected columns and the EventDate DESC order are the same in both cases, so the grid receives the same shape of data.

cmdAdd_Click needs care, because it puts the selected month value straight into the redirect. With the whole year selected it would send month=0, and the add page probably has only the twelve months to preselect from. I send the current month in that case, reading its value from the list at DateTime.Now.Month - 1 so that it has whatever form the list uses. In March 2024, with all of 2023 on display, the redirect then carries month=3&year=2023. For a single month the address is the same as today.

Each new method that runs a query creates its own clsDatabaseStuff, as cmdGo_Click already does, and closes its reader before returning. The first load now runs two reads one after the other, and I do not want to assume that a single instance can serve a second reader after the first is closed. The additional read happens only on the first request. The added entries should then survive a postback the same way the year entries already do, since both are put into the lists in the same first-request code.

One thing remains to be checked outside this code: the links in the grid's own markup. If they pass on the selected month value, an edit link could carry 0 to a page that does not expect it. A link back to this page would be fine, because the value now exists in the list. The grid should also show enough of EventDate to tell the months apart, which it probably does.

Tests should pin down the list contents for the example above, including the order and the absence of duplicates, and that an undated row adds no year. They should check that the default view still selects the current month and year, that a single month returns the same events as before, and that "All months" returns the events of the chosen year only, newest first. The last case is the add button: a chosen month is passed as it is, and the whole-year entry turns into the current month while the chosen year is kept.

@@ -1,9 +1,10 @@
 /*
- * Lists calendar events for one month and year. Every request first deletes the event given by ID
- * when fn is delete, and shows an alert when fn is added or updated. Only the first request fills
- * the year list, picks the month and year from the request or the current date, and binds the
- * grid. cmdGo rebinds for the chosen month and year on postback, and cmdAdd opens the add page
- * with them.
+ * Lists calendar events for one month, or for all months, of a year. Every request first deletes
+ * the event given by ID when fn is delete, and shows an alert when fn is added or updated. Only
+ * the first request adds the whole-year entry to the month list, fills the year list with the
+ * years around today and every year that has events, picks the month and year from the request or
+ * the current date, and binds the grid. cmdGo rebinds for the chosen month and year on postback,
+ * and cmdAdd opens the add page with them, passing the current month for a whole year.
  */
 namespace IntranetAdmin
 {
@@ -22,6 +23,9 @@
 		protected System.Web.UI.WebControls.DataGrid dg;
 		protected System.Web.UI.WebControls.DropDownList lstMonth;
 		protected System.Web.UI.WebControls.DropDownList lstYear;
+
+		// Value of the month list entry that stands for the whole year. Real months are 1 to 12.
+		private const string ALL_MONTHS = "0";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,12 +57,17 @@
 				lstYear.Items.Add(System.Convert.ToString(dt.Year + 1));
 				for (int i = 0;i <= 2;i++)
 					lstYear.Items.Add(System.Convert.ToString((dt.Year - i)));
+				//add the other years that have events
+				AddEventYears();
+				//offer the whole year after the twelve months
+				lstMonth.Items.Add(new ListItem("All months", ALL_MONTHS));
 				//set month
 				if (Request["month"] == null)
 				{
 					// q counts up until it equals the current month number (1 to 12), and that
 					// selects index q-1. The month list must therefore start at January in
-					// calendar order; for example, month 5 selects index 4.
+					// calendar order, with the whole-year entry last; for example, month 5 selects
+					// index 4.
 					for (int q = 0;q <= lstMonth.Items.Count;q++)
 					{
 						if (q == System.DateTime.Now.Month)
@@ -90,20 +99,14 @@
 				else
 				{
 					int oldYear;
-					// A year outside the four listed, such as one from an older event, is appended
-					// when it parses as an integer, so the selection below can find it.
-					if (lstYear.Items.FindByValue(Request["year"].ToString()) == null && int.TryParse(Request["year"], out oldYear))
-						lstYear.Items.Add(oldYear.ToString());
+					// A year not listed, such as one whose last event has been deleted, is put in
+					// its place when it parses as an integer, so the selection below can find it.
+					if (int.TryParse(Request["year"], out oldYear))
+						AddYear(oldYear);
 					lstYear.Items.FindByValue(Request["year"].ToString()).Selected = true;
 				}
-				//sql statement
-				sSQL = "SELECT DateID,EventDate,EventText   FROM content_calendar   WHERE Month(EventDate) = " + lstMonth.SelectedItem.Value + " AND         Year(EventDate) = " + lstYear.SelectedItem.Text + " ORDER BY EventDate DESC";		
-				// The month value and the year text go into the query as bare numbers, and events
-				// come back newest first.
-				MySql.Data.MySqlClient.MySqlDataReader rst = objClass.FillDataReader(sSQL);
-				dg.DataSource = rst;
-				dg.DataBind();
-				rst.Close();
+				//show the events
+				BindEvents();
 			}
 		}
 		#region Web Form Designer generated code
@@ -129,24 +132,64 @@
 		}
 		#endregion
 
+		// Adds every year that has events and is not in the year list yet. Rows without a usable
+		// date are left out.
+		private void AddEventYears()
+		{
+			clsDatabaseStuff objClass = new clsDatabaseStuff();
+			string sSQL = "SELECT DISTINCT Year(EventDate) FROM content_calendar WHERE Year(EventDate) > 0";
+
+			MySql.Data.MySqlClient.MySqlDataReader rst = objClass.FillDataReader(sSQL);
+			while (rst.Read())
+				AddYear(System.Convert.ToInt32(rst[0]));
+			rst.Close();
+		}
+
+		// Puts a year into the year list, which runs from the latest year to the earliest. A year
+		// already listed is not added again.
+		private void AddYear(int year)
+		{
+			int pos = 0;
+
+			if (lstYear.Items.FindByValue(year.ToString()) != null)
+				return;
+			while (pos < lstYear.Items.Count && System.Convert.ToInt32(lstYear.Items[pos].Value) > year)
+				pos++;
+			lstYear.Items.Insert(pos, new ListItem(year.ToString()));
+		}
+
+		// Fills the grid for the selected month and year, or for the whole year.
+		private void BindEvents()
+		{
+			clsDatabaseStuff objClass = new clsDatabaseStuff();
+			// The month value and the year text go into the query as bare numbers, and events
+			// come back newest first.
+			string sWhere = "Year(EventDate) = " + lstYear.SelectedItem.Text;
+
+			if (lstMonth.SelectedItem.Value != ALL_MONTHS)
+				sWhere = "Month(EventDate) = " + lstMonth.SelectedItem.Value + " AND " + sWhere;
+			MySql.Data.MySqlClient.MySqlDataReader rst = objClass.FillDataReader("SELECT DateID,EventDate,EventText FROM content_calendar WHERE " + sWhere + " ORDER BY EventDate DESC");
+			dg.DataSource = rst;
+			dg.DataBind();
+			rst.Close();
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			// Passes the selected month value and year text so event_calendar_add can preselect
-			// them.
-			Response.Redirect("calendar_add.aspx?month=" + lstMonth.SelectedItem.Value + "&year=" + lstYear.SelectedItem.Text);
+			string sMonth = lstMonth.SelectedItem.Value;
+
+			// A new event needs a single month, so the whole-year entry becomes the current one.
+			if (sMonth == ALL_MONTHS)
+				sMonth = lstMonth.Items[System.DateTime.Now.Month - 1].Value;
+			// Passes the month value and the selected year text so event_calendar_add can
+			// preselect them.
+			Response.Redirect("calendar_add.aspx?month=" + sMonth + "&year=" + lstYear.SelectedItem.Text);
 		}
 
 		private void cmdGo_Click(object sender, System.EventArgs e)
 		{
-			MySql.Data.MySqlClient.MySqlDataReader rst;
-			clsDatabaseStuff objClass = new clsDatabaseStuff();
-		
 			// Same query as the first load, using whichever month and year are now selected.
-			string sSQL = "SELECT DateID,EventDate,EventText   FROM content_calendar   WHERE Month(EventDate) = " + lstMonth.SelectedItem.Value + " AND         Year(EventDate) = " + lstYear.SelectedItem.Text + " ORDER BY EventDate DESC";		
-			rst = objClass.FillDataReader(sSQL) ;
-			dg.DataSource = rst;
-			dg.DataBind();
-			rst.Close();
+			BindEvents();
 		}				
 							
 	}
